If an interstitial fails to load, the manager never asks for another one. The failure handler does nothing, and only a closed interstitial starts a new load. So a single network hiccup at startup leaves ShowInterstitial doing nothing for the rest of the session. The manager should recover by itself. After a failed load it should try again after a delay that grows with each consecutive failure and has an upper limit. The retries should be capped and switchable in the inspector. A later ShowInterstitial call should also restart loading once every retry has failed.

Today the interstitial lifecycle has three moves. Start asks the controller for an interstitial with LoadInterstitialAd. OnInterstitialLoaded sets _isInterstitialAdReady. OnInterstitialClosed clears the flag and loads the next ad. OnInterstitialFailedLoading is an empty method. ShowInterstitial only acts when the ready flag is set. Once a load fails, nothing in these lines ever calls LoadInterstitialAd again: the flag stays false, no close event can arrive because nothing was shown, and every ShowInterstitial call quietly does nothing. A failed first load therefore means no interstitials for the rest of the run.

There is also an ordering detail in Start. LoadInterstitialAd is called before the four event handlers are attached. If the controller ever reported a failure or a load immediately, before Start finished subscribing, that event would be lost. It is probably asynchronous in practice. Still, once the failure handler starts to matter, I want it attached before the first request, so I move the subscriptions above the first load.

The feature is a retry policy for interstitial loads. It has three inspector fields and a cap: retryInterstitialOnFailure to switch it off, interstitialRetryDelay as the base delay, maxInterstitialRetryDelay as the ceiling, and maxInterstitialRetries as the number of attempts. Public fields match how bannerID and interstitialID are already configured, so whoever sets up the scene finds the knobs in the same place. The defaults are on, 5 seconds, 60 seconds and 5 attempts. A scene that never touches the fields gets sensible behaviour without any setup.

For the delay I use exponential backoff: the base delay times two to the power of the number of failures so far, capped at the ceiling. Retrying immediately on failure, which is the obvious alternative, would hammer the ad network while the device is offline or the fill rate is zero. Repeated failures usually come in exactly those two situations. A fixed delay is simpler, but it either retries too slowly after a one-off blip or too often during a long outage. Backoff handles both.

For the scheduling I use MonoBehaviour's Invoke and CancelInvoke with a method name. The class has a Start method driven by Unity, so Singleton<AdMob_Manager> is almost certainly a MonoBehaviour and these calls are available without new imports. A coroutine would also work, but Invoke keeps the change small and lets me test for a pending retry with IsInvoking. It also means a pending retry simply does not fire if the manager object is destroyed, so no extra teardown is needed.

To know whether a load is in flight, I add a private _isInterstitialLoading flag and route every request through one private RequestInterstitial method. That method sets the flag before calling LoadInterstitialAd. Start uses it, OnInterstitialClosed uses it, and the retry uses it. OnInterstitialLoaded and OnInterstitialFailedLoading both clear the flag. Without this flag, ShowInterstitial could not tell the difference between "an ad is coming" and "nothing will ever come". It would risk firing duplicate loads on every call while the first request is still pending.

The failure handler is where the policy lives. It first clears the loading flag. Then it returns early if retries are switched off or if _interstitialRetryCount has reached maxInterstitialRetries. Otherwise it computes the delay, increments the counter and schedules RetryLoadInterstitial. It cancels any pending invoke first, so two failures reported close together cannot stack two retries. RetryLoadInterstitial checks again that no ad is ready and no load is in flight before requesting. This guards the case where something else, such as a close event or a ShowInterstitial restart, already got a load going during the wait.

Success resets the counter in OnInterstitialLoaded, so the backoff starts over at the base delay after any good load. OnInterstitialClosed also resets the counter and cancels any pending retry before it requests the next ad. A close means the network just delivered an ad, so older failure history is irrelevant. A stale retry landing on top of the fresh request would be wasted.

ShowInterstitial gains a recovery path. If no ad is ready, no load is in flight and no retry is pending, it resets the counter and requests a new interstitial. It still shows nothing on that call, so callers see the same immediate result as before. The difference is that a later call can succeed. This covers the case where all retries were used up during an outage and the connection has since come back. I add a return after ShowInterstitialAd so the ready path is unchanged and the new branch only runs when nothing was shown.

Here are the numbers under the defaults when every load fails. Today the first failure ends interstitial loading for good. With the change, the failures schedule retries after 5, 10, 20, 40 and then 60 seconds; the fifth would be 80 but is capped at 60. The sixth failure finds the counter at 5, which is not below maxInterstitialRetries, so it stops. If the second retry succeeds instead, OnInterstitialLoaded sets the ready flag and the counter goes back to 0. The next ShowInterstitial shows the ad, and the close loads another as it does today.

Edge cases. With maxInterstitialRetries set to 0, the failure handler returns at once, and only ShowInterstitial's restart path remains. With retryInterstitialOnFailure off, the same holds. That is close to today's behaviour, except that ShowInterstitial can still restart loading, which I think is the desired fix rather than part of the retry option. A very large exponent is harmless because Mathf.Min clamps the delay to the ceiling, and the counter never passes the cap anyway. Opening an interstitial does not touch any of this state: _isInterstitialAdReady stays true until the close, as before.

The banner side is untouched. The two LoadBanner overloads, LoadLargeBanner, ShowBanner, DestroyBanner and HideBanner behave as they do now. Other parts of the program only call DestroyBanner and ShowBanner(false), so they see no difference. The file's header comment describes Start as preloading and then subscribing, and says only that a closed interstitial triggers the next load. I reword it to match the new order and to mention the retry.

A test should drive the controller's events by hand and check several things. Failure with defaults schedules a retry after 5 seconds, then 10 after a second failure. The sixth consecutive failure schedules nothing. A load between failures resets the next delay to 5. A close cancels a pending retry and issues exactly one load. ShowInterstitial with nothing ready and nothing pending issues one load, and issues none while a load or retry is pending.

@@ -4,7 +4,9 @@
  * top-centre smart banner, preloads an interstitial and subscribes to the load and close events.
  * The load callbacks set the ready flags, and the public Show methods check those flags first.
  * Each LoadBanner overload swaps in a new banner under the same callbacks, and a closed
- * interstitial triggers loading of the next one.
+ * interstitial triggers loading of the next one. The interstitial events are subscribed before
+ * the first load, and a failed interstitial load is retried after a delay that doubles with
+ * each consecutive failure, up to a configurable number of attempts.
  */
 using UnityEngine;
 
@@ -13,12 +15,23 @@
 
     public string bannerID;
     public string interstitialID;
+
+    // When an interstitial fails to load, another load is requested after a delay that doubles
+    // with each consecutive failure, never exceeding maxInterstitialRetryDelay, for at most
+    // maxInterstitialRetries attempts in a row.
+    public bool retryInterstitialOnFailure = true;
+    public float interstitialRetryDelay = 5f;
+    public float maxInterstitialRetryDelay = 60f;
+    public int maxInterstitialRetries = 5;
 
     private GoogleMobileAdBanner _banner;
 
     private bool _isInterstitialAdReady;
     private bool _isBannerReady;
     private bool _isShowingBanner;
+
+    private bool _isInterstitialLoading;
+    private int _interstitialRetryCount;
 
     private int m_Rect_x;
     private int m_Rect_y;
@@ -33,12 +46,14 @@
         // BannerLoaded has marked it ready.
         _banner.ShowOnLoad = false;
 
-        SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-
         SA_Singleton<AndroidAdMobController>.instance.OnInterstitialLoaded += OnInterstitialLoaded;
         SA_Singleton<AndroidAdMobController>.instance.OnInterstitialOpened += OnInterstitialOpened;
         SA_Singleton<AndroidAdMobController>.instance.OnInterstitialClosed += OnInterstitialClosed;
         SA_Singleton<AndroidAdMobController>.instance.OnInterstitialFailedLoading += OnInterstitialFailedLoading;
+
+        // Subscribing before the first request means a failure reported straight away still
+        // reaches OnInterstitialFailedLoading and schedules a retry.
+        RequestInterstitial();
 
         _banner.OnLoadedAction += BannerLoaded;
         _banner.OnFailedLoadingAction += FailedToLoadBanner;
@@ -117,7 +132,36 @@
     public void ShowInterstitial() {
         if (_isInterstitialAdReady) {
             SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-        }
+            return;
+        }
+
+        // Nothing is ready and nothing is on the way, typically because every retry failed.
+        // Start a fresh round so a later call has a chance of finding an ad.
+        if (!_isInterstitialLoading && !IsInvoking("RetryLoadInterstitial")) {
+            _interstitialRetryCount = 0;
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller for the next interstitial and records that a load is in flight, so
+    /// ShowInterstitial does not start a second one while waiting.
+    /// </summary>
+    void RequestInterstitial() {
+        _isInterstitialLoading = true;
+        SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Runs after the backoff delay; skips the request if an ad arrived or another load started
+    /// in the meantime.
+    /// </summary>
+    void RetryLoadInterstitial() {
+        if (_isInterstitialAdReady || _isInterstitialLoading) {
+            return;
+        }
+
+        RequestInterstitial();
     }
 
     /// <summary>
@@ -148,17 +192,38 @@
     /// </summary>
     void OnInterstitialClosed() {
         _isInterstitialAdReady = false;
-        SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+        _interstitialRetryCount = 0;
+        CancelInvoke("RetryLoadInterstitial");
+        RequestInterstitial();
     }
 
     void OnInterstitialOpened() {
     }
 
+    /// <summary>
+    /// Schedules another load unless retries are off or the limit of consecutive failures has
+    /// been reached. With the default base delay of 5 seconds the waits are 5, 10, 20, 40 and
+    /// then 60 seconds, since the 80 would exceed the default ceiling.
+    /// </summary>
     void OnInterstitialFailedLoading() {
+        _isInterstitialLoading = false;
+
+        if (!retryInterstitialOnFailure || _interstitialRetryCount >= maxInterstitialRetries) {
+            return;
+        }
+
+        float delay = interstitialRetryDelay * Mathf.Pow(2f, _interstitialRetryCount);
+        delay = Mathf.Min(delay, maxInterstitialRetryDelay);
+        _interstitialRetryCount++;
+
+        CancelInvoke("RetryLoadInterstitial");
+        Invoke("RetryLoadInterstitial", delay);
     }
 
     void OnInterstitialLoaded() {
         _isInterstitialAdReady = true;
+        _isInterstitialLoading = false;
+        _interstitialRetryCount = 0;
     }
 
     /// <summary>
